A piece of work run through Progress can be reported as finished more than once. When the work completes with a value itself, Start raises a second Completed event afterwards, and that one has no value. When the work cancels and then throws, listeners get Canceled and then Failed. A late Cancel or Error after completion also overwrites State. Listeners that react to the end of the work, such as closing a dialog or reading a result, then run twice or read the wrong outcome. Each run should report exactly one final outcome: the first one reported.

Progress reports everything through one Changed event, and listeners read State from the sender to learn what happened. Three of the states are final: Completed, Canceled and Failed. Today nothing treats them differently from Step or Data. Raise takes the lock, checks _Disposed, stores the new state, copies the handler and calls it. Cancel and Error first set their volatile flag and then call Raise. Complete just calls Raise. So any number of final reports can follow one another, and the last one decides State.

Start makes this worse on its own. After the work delegate returns, the thread calls handle.Complete() unless _Canceled or _Failed is set. It does not check whether the work already completed. Suppose the work calls handle.Complete(42). Today listeners get Completed carrying 42, then a second Completed at the same step carrying no value. A listener that keeps the value of the last event ends up with nothing. Now suppose the work calls handle.Cancel() and then throws. The catch reports Error(ex), so listeners see Canceled and then Failed, State ends as Failed, and both _Canceled and _Failed are true. The same happens when the UI thread calls Cancel after the work has completed: State turns from Completed to Canceled and Canceled reads true, even though the work finished normally.

I want the first final report of a run to win and every later one to be dropped. I add a _Finished field guarded by _Lock and reset it in Start, next to _Step, _Canceled and _Failed. Resetting it there keeps the existing rule that a Cancel made right after Start returns still holds. Raise asks a small IsFinal helper whether the state is final. If it is and _Finished is already set, Raise returns without touching State or calling anyone. Otherwise it sets _Finished and carries on.

The check belongs in Raise and not in each public method, because Raise already owns the lock and the state change. A check in Cancel or Complete would be a separate read before the lock, and two threads finishing at once could both pass it. Doing it under the lock also means the flags must move there. If Cancel kept setting _Canceled before Raise, a Cancel that arrives after Completed would still make Canceled true. So Cancel and Error stop setting the flags themselves. Raise sets _Canceled or _Failed in the same locked step that accepts the final state. The fields stay volatile because the work thread still reads Canceled without the lock.

One ordering matters. Cancel used to set _Canceled even after Dispose, because that assignment sat outside Raise. Work that is still running after its Progress is disposed could then still be told to stop. To keep that, the final-state block and the flag assignments come before the _Disposed check in Raise. Dispose never touches _Finished, so a Cancel after Dispose is still accepted and sets _Canceled. The disposed check then only suppresses the event, as it does today.

Start's own check on _Canceled and _Failed can stay as it is. Its Complete call is now harmless when the work already completed, because Raise drops it. The doc comment on Start has to change. It now says that Complete follows only when the work has not finished by itself, and that an exception after a final report is not reported. Begin, NextStep, PassData and PassPendingData are not final states and keep their present behaviour. Pending data flushed after completion still reaches listeners.

Under the new lines, the Complete(42) case raises one Completed event carrying 42, and State stays Completed. In the cancel-then-throw case listeners see only Canceled, State stays Canceled, Canceled is true and _Failed stays false. A Cancel after completion raises nothing and leaves Canceled false. The one change a caller could notice beyond fewer events is that an exception thrown after a final report no longer reaches listeners. That matches the rule that the first outcome wins.

A test should run work that calls Complete with a value and count the Completed events, expecting one with the value. Another should cancel and then throw inside the work, expecting a single Canceled event and State Canceled after the thread is joined. A third should call Cancel on a finished Progress and check that State and Canceled do not change. A last one should dispose while the work runs, cancel, and check that the work still sees Canceled.

@@ -33,6 +33,8 @@
         // Volatile because the work thread and its listeners read them while others set them.
         private volatile bool _Canceled;
         private volatile bool _Failed;
+        // Set by the first Completed, Canceled or Failed report of a run; later ones are dropped.
+        private bool _Finished;
         private bool _Disposed;
         private List<object> _PendingData = new List<object>();
 
@@ -49,8 +51,10 @@
         }
 
         /// <summary>
-        /// Runs work on a new thread: Begin, work, then Complete unless the work canceled or
-        /// failed. An exception thrown by the work is reported as Error(exception).
+        /// Runs work on a new thread: Begin, work, then Complete unless the work already
+        /// completed, canceled or failed. An exception thrown by the work is reported as
+        /// Error(exception) unless the work already finished; only the first of Complete,
+        /// Cancel and Error reaches listeners.
         /// </summary>
         public Thread Start(ProgressWork work)
         {
@@ -60,6 +64,7 @@
                 _Step = 0;
                 _Canceled = false;
                 _Failed = false;
+                _Finished = false;
             }
             ProgressHandle handle = new ProgressHandle(this);
             Thread thread = new Thread(delegate()
@@ -111,25 +116,21 @@
 
         public void Cancel()
         {
-            _Canceled = true;
             Raise(ProgressState.Canceled, new ProgressEventArgs(_Step));
         }
 
         public void Cancel(object value)
         {
-            _Canceled = true;
             Raise(ProgressState.Canceled, new ProgressEventArgs(_Step, value));
         }
 
         public void Error()
         {
-            _Failed = true;
             Raise(ProgressState.Failed, new ProgressEventArgs(_Step));
         }
 
         public void Error(object value)
         {
-            _Failed = true;
             Raise(ProgressState.Failed, new ProgressEventArgs(_Step, value));
         }
 
@@ -183,6 +184,16 @@
             ProgressEventHandler handler;
             lock (_Lock)
             {
+                if (IsFinal(state))
+                {
+                    // Only the first final report counts; a later one would overwrite State and
+                    // tell listeners the work ended twice.
+                    if (_Finished) { return; }
+                    _Finished = true;
+                    // Set even after Dispose, so a Cancel still stops work that is running.
+                    if (state == ProgressState.Canceled) { _Canceled = true; }
+                    if (state == ProgressState.Failed) { _Failed = true; }
+                }
                 if (_Disposed) { return; }
                 _State = state;
                 handler = Changed;
@@ -191,5 +202,11 @@
             // cannot deadlock with that thread reporting too.
             if (handler != null) { handler(this, e); }
         }
+
+        private static bool IsFinal(ProgressState state)
+        {
+            return state == ProgressState.Completed || state == ProgressState.Canceled
+                || state == ProgressState.Failed;
+        }
     }
 }
